The account sign-in panel lets people press buttons that cannot do anything and ignores the keyboard. Log in and Remove look active with no account selected, yet nothing happens. Authenticate looks active while the PIN box still shows its hint, and pressing it sends the hint text to the controller as if it were a PIN. Enter does nothing in the PIN box or the account list, and Escape does not leave the PIN view. Each button should be enabled only when it can act, and the usual keys and a double click should work.

The panel has two views, and every action in them goes through a button click handler. logInButton_Click and removeButton_Click both begin with a check on userList.SelectedItem and do nothing when it is null. The buttons stay enabled the whole time. When the saved list is empty, or the selection has been cleared, the user presses Log in and gets no response and no hint of why. The check stops a crash, but the user is never told that the button has nothing to act on.

The PIN view has a worse case. SetListPinPerspective resets enterPINTextRemoved to false and puts the hint, enterPINText, back into pinTextBox. Only the GotFocus delegate in the constructor clears the hint. authenticateButton_Click rejects only text that is blank after Trim. Say a user switches to the PIN view and clicks Authenticate before ever clicking into the box. The box still holds the designer hint, which is not blank, so the hint goes to ProcessPINAndFinishAuthentication as the PIN. In the best case this probably ends in the ArgumentException branch and the "check PIN" message. Either way it costs a network round trip for input that was never a PIN.

The keyboard is not handled anywhere. Pressing Enter in the single-line PIN box only beeps, and Escape does nothing. Enter in the account list and a double click on an account also do nothing, although those are the usual ways to pick an item from a list in a Windows Forms dialog. The only way to finish adding an account is to type the PIN and then reach for the mouse.

I want one rule to decide when each button can act, applied in one place. A new UpdateButtonStates enables logInButton and removeButton when userList.SelectedItem is not null. It enables authenticateButton when the PIN box holds something the user actually typed. The "typed" test gets its own helper, HasTypedPIN. It returns false while enterPINTextRemoved is false, because until then the box shows the hint. Once the hint is gone, it returns false for blank text. authenticateButton_Click uses the same helper in place of its blank test, so the enabled state and the check in the handler cannot disagree.

I considered hiding the buttons instead of disabling them. The two perspective methods already use Visible to switch between views, though, and mixing a second kind of visibility change into them would make the layout jump as the selection changes. Disabling matches what Windows Forms users expect from a button that cannot act right now. I also thought about using Button.PerformClick for the keyboard paths. PerformClick does nothing on a disabled button, so Enter with an empty PIN would be swallowed silently. I want the NON_EMPTY_PIN message to appear, so the key handlers call the click handlers directly, with the button as sender and EventArgs.Empty.

Several events have to call UpdateButtonStates. The list's SelectedIndexChanged covers selection changes. The PIN box's TextChanged covers typing. LoadAuthenticationDataModel calls it explicitly after rebinding DataSource, because I do not want to depend on whether rebinding raises the selection event. Both list perspectives call it at the end, so every switch into the list or PIN view starts from the right state. The constructor ends with SetListNoPinPerspective, so the first state is set there too.

There is a subtle ordering between TextChanged and the hint flag. In SetListPinPerspective the flag is reset before the hint is written into the box. The TextChanged raised by that write therefore sees the flag as false and disables Authenticate. The GotFocus delegate sets Text to empty before it sets the flag to true, so its TextChanged also sees false. The box is empty at that moment anyway, so "disabled" is still correct, and the user's first keystroke raises TextChanged with the flag already true. I leave the delegate's order as it is. Changing it would not alter the outcome.

For the keyboard I subscribe to KeyDown on pinTextBox and on userList. In the PIN box, Enter runs authenticateButton_Click and Escape runs backButton_Click. Both set SuppressKeyPress so the box does not beep. In the list, Enter runs logInButton_Click, which keeps its own null check. For the mouse I use MouseDoubleClick rather than DoubleClick. I check the left button and use IndexFromPoint against ListBox.NoMatches, so a double click on the empty area below the last account does not log in whichever account happens to still be selected. This relies on userList being a ListBox, which the doc comment on LoadAuthenticationDataModel ("the listbox") suggests, and DataSource with SelectedItem fits that.

One thing still has to be checked in the preferences form that hosts the panel. If that form sets an AcceptButton or CancelButton, Windows Forms treats Enter and Escape as dialog keys before they reach the focused control's KeyDown. The form's default button would then win. The form probably sets neither, since nothing in this panel has had to work around one, but it is worth confirming when the feature is tried in the form.

Focus also affects the keyboard flow. When the user leaves the PIN view with Escape, the PIN box that held focus is hidden, and focus would otherwise move to some arbitrary control. SetListNoPinPerspective therefore gives focus back to userList, so Enter right after Escape or after logging out acts on the list. Focus returns false without throwing when the control is not yet created or not visible, so the call from the constructor is harmless. I do not focus the PIN box when entering the PIN view. Its GotFocus delegate would clear the hint at once, and the hint would never be seen.

The remaining behaviour stays as it is. The PIN is still passed untrimmed. The caught exceptions and their messages in authenticateButton_Click are unchanged. removeButton_Click keeps its order of rebinding before writing. The logged-in view and logOutButton_Click are untouched apart from the button update and focus change inside SetListNoPinPerspective. The only visible change for a caller is enabled state, keyboard and mouse handling, and the hint no longer being sent as a PIN. The preferences form constructs the panel with no arguments and keeps a field of its type, and none of that depends on the new private members.

Here are two concrete cases. First, the saved account list is empty. Today, pressing Log in runs logInButton_Click, finds SelectedItem null and returns silently. With the new code, LoadAuthenticationDataModel ends in UpdateButtonStates, SelectedItem is null, and logInButton and removeButton are disabled, so the press cannot happen. Second, the user is in the PIN view, has not clicked the box, and presses Authenticate or Enter. Today, Trim of the hint is not "", so ProcessPINAndFinishAuthentication receives the hint as the PIN. With the new code, HasTypedPIN returns false because enterPINTextRemoved is false, the button is disabled, and the Enter path shows NON_EMPTY_PIN without calling the controller. If the user clicks in, types 1234567 and presses Enter, HasTypedPIN is true and the controller receives "1234567" exactly as it would from the button.

A test should pin down the following. Authenticate is disabled right after entering the PIN view and stays disabled after the first focus clears the hint. It becomes enabled after any non-blank typing and is disabled again after the user deletes back to spaces. Log in and Remove follow the selection, including after a removal that empties the list. Escape in the PIN box returns to the list view with the same oauthManager. Enter and double click on an account produce the same label text as pressing Log in.

The class comment at the top describes the two-step flow. It gains two sentences saying that the buttons follow the selection and the typed PIN and that Enter, Escape and double click act as the matching buttons, so a reader of the overview knows these paths exist.

@@ -4,7 +4,10 @@
  * Adding an account takes two steps. newUserButton asks the controller to start OAuth and keeps
  * the returned Manager in oauthManager. authenticateButton then passes that manager and the typed
  * PIN to ProcessPINAndFinishAuthentication. The account state lives in MainController, and the
- * list is rebound after each change.
+ * list is rebound after each change. Log in and Remove are enabled only while an account is
+ * selected, and Authenticate only while the PIN box holds typed text rather than its hint. Enter
+ * and a double click on the list log in; Enter and Escape in the PIN box act as Authenticate and
+ * Back.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,19 @@
                     this.enterPINTextRemoved = true;
                 }
             };
+            // Typing in the PIN box decides whether Authenticate can be pressed, and Enter and
+            // Escape there act as Authenticate and Back.
+            this.pinTextBox.TextChanged += delegate(object sender, EventArgs args) {
+                UpdateButtonStates();
+            };
+            this.pinTextBox.KeyDown += new KeyEventHandler(pinTextBox_KeyDown);
+            // The selection decides whether Log in and Remove can be pressed; Enter in the list
+            // or a double click on an account logs that account in.
+            this.userList.SelectedIndexChanged += delegate(object sender, EventArgs args) {
+                UpdateButtonStates();
+            };
+            this.userList.KeyDown += new KeyEventHandler(userList_KeyDown);
+            this.userList.MouseDoubleClick += new MouseEventHandler(userList_MouseDoubleClick);
             // The designer text is kept as a prefix and a screen name is appended at each login,
             // so repeated logins don't stack names.
             this.loggedInTextWithoutScreenName = this.loggedInLabel.Text;
@@ -48,6 +64,9 @@
         {
             // Rebinding DataSource refreshes the list after users are added or removed.
             this.userList.DataSource = data.GetUserList();
+            // The buttons are updated here as well, without relying on the rebinding to raise a
+            // selection change.
+            UpdateButtonStates();
         }
         /// <summary>
         /// Sets the authentication panel avatar to the profile image
@@ -89,6 +108,36 @@
             }
         }
         /// <summary>
+        /// A key was pressed in the user list. Enter logs in the selected user, as the Login
+        /// button does.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void userList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                logInButton_Click(this.logInButton, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The user list was double clicked. Logs in the account under the pointer, as the
+        /// Login button does.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void userList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the empty area below the last account does nothing, even if an
+            // account is still selected.
+            if (e.Button == MouseButtons.Left
+                && this.userList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                logInButton_Click(this.logInButton, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// The remove button was pressed. Asks the Main Controller to remove this
         /// user from the Authenticated Users list. Reloads the model. And saves the data
         /// in the authentication file.
@@ -155,8 +204,9 @@
         /// <param name="e"></param>
         private void authenticateButton_Click(object sender, EventArgs e)
         {
-            // A blank PIN is rejected before any call to the controller.
-            if (this.pinTextBox.Text.Trim().Equals(""))
+            // A blank PIN, or the hint still standing in the box, is rejected before any call to
+            // the controller.
+            if (!HasTypedPIN())
             {
                 MessageBox.Show(Properties.Resources.NON_EMPTY_PIN);
             }
@@ -190,6 +240,27 @@
                     // problem.
                     MessageBox.Show(Properties.Resources.COULD_NOT_AUTHENTICATE_USER_CHECK_PIN);
                 }
+            }
+        }
+        /// <summary>
+        /// A key was pressed in the PIN box. Enter tries to authenticate, as the Authenticate
+        /// button does, and Escape returns to the list, as the Back button does.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pinTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The handler is called directly rather than through the button, so an Enter
+                // without a typed PIN still shows the message instead of being ignored.
+                e.SuppressKeyPress = true;
+                authenticateButton_Click(this.authenticateButton, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                backButton_Click(this.backButton, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -232,6 +303,11 @@
 
             this.newUserPanel.Visible = true;
             this.newUserButton.Visible = true;
+
+            UpdateButtonStates();
+            // Focus goes back to the list so Enter acts on it after Back, Escape or a log out.
+            // Before the control is shown this does nothing.
+            this.userList.Focus();
         }
         /// <summary>
         /// Changes to the pin view.
@@ -258,6 +334,32 @@
             this.enterPINTextRemoved = false;
             this.pinTextBox.Text = this.enterPINText;
 
+            UpdateButtonStates();
+        }
+        /// <summary>
+        /// Enables the list and PIN buttons only when pressing them can do something: Log in
+        /// and Remove need a selected account, Authenticate needs a typed PIN.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool userSelected = this.userList.SelectedItem != null;
+            this.logInButton.Enabled = userSelected;
+            this.removeButton.Enabled = userSelected;
+            this.authenticateButton.Enabled = HasTypedPIN();
+        }
+        /// <summary>
+        /// Tells whether the PIN box holds something the user typed. The hint shown on entering
+        /// the PIN view does not count, and neither does blank text.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasTypedPIN()
+        {
+            // Until the first focus clears it, the box still shows the hint.
+            if (!this.enterPINTextRemoved)
+            {
+                return false;
+            }
+            return !this.pinTextBox.Text.Trim().Equals("");
         }
         /// <summary>
         /// The log out button was pressed. Sets CurrentlyLoggedInUser as null
